A pay order profile accepts any string in every field. Nothing tells the user when a saved value will print wrong or not at all. A transaction mode or purpose spelled differently from what Generate expects leaves its box unticked. "Other" with no description prints an empty line. An account number longer than 14 characters once dashes are stripped is cut short.

The profile should be able to report these problems as readable messages, one per problem, so the form can show them before printing. Nothing that callers set, store or print today should change.

Today the profile is a bag of strings with defaults set in the constructor. The class summary says plainly that nothing is validated here, and that Generate compares TransactionMode, RemittingCurrency and PurposeOfRemittance to exact literals. The field comments list those literals for the mode (PO, RTGS, FTT, FDD, Other) and the purpose (Education, FamilySupport, Medical, Other). The AccountNumber summary says dashes are removed and only 14 characters are then printed.

So the failure modes are already spelled out in this file's comments, but nothing acts on them. A typo or a differently worded value is stored and saved without complaint. When the document is generated it probably just skips the tick mark or truncates the number. That kind of silent failure shows up only on the printed slip.

I want the profile to describe its own problems. The rules come from the literals and limits this class documents, so the check belongs here and not in the repository or the document code. I will add a method that returns a list of messages, empty when the profile is fine.

I prefer a list to throwing, for three reasons. A form wants to show every problem at once. Some findings, such as a long account number, are warnings the user may accept. Throwing from a property setter would break the repository, which probably builds profiles through the object initialiser from whatever the database holds. The setters, the defaults and the stored format stay exactly as they are, so every existing caller compiles and behaves the same.

The known mode and purpose literals go into two private static arrays near the top of the class, so the messages can list them and there is one place to update if Generate gains a case.

The checks cover four fields. A TransactionMode not in the known list gets a message. A mode of exactly "Other" with a blank TransactionModeOther gets a message too. The purpose works the same way with one difference: an empty PurposeOfRemittance is allowed, because the constructor sets it empty on purpose and the comment there says no purpose box is ticked by default.

For RemittingCurrency the comment ends in "etc.", so I cannot list valid currencies. I only flag a blank currency, and "Other" with a blank RemittingCurrencyOther. For AccountNumber I strip dashes exactly as the comment describes and flag a length above 14. I use String.Replace and Array.IndexOf from System, and I add System.Collections.Generic for the list. Null values need no special care: Array.IndexOf returns -1 for null, and string concatenation prints null as empty.

Two examples. A profile with TransactionMode "Pay Order" is saved and printed today with no mode ticked. Under the new method it yields "Transaction mode 'Pay Order' is not one of PO, RTGS, FTT, FDD, Other; no mode box will be ticked." An AccountNumber of "0101-0123456789-01" becomes "0101012345678901" with 16 characters. Today that prints truncated with no warning. Now it yields "Account number has 16 characters without dashes; only 14 are printed." A fresh profile from the constructor (PO, PKR, empty purpose, empty account number) yields an empty list.

Two comments become inaccurate. The class summary's "none is validated here" now needs to say nothing is validated on assignment and point to the new method. The AccountNumber summary should mention that longer numbers are flagged.

Tests should cover these cases:
- A default profile returns no messages.
- Each known mode and purpose passes.
- "Other" with and without its text.
- A null or blank currency.
- Account numbers of exactly 14 and 15 characters after dash removal, to pin the boundary.

Whether Generate really matches these literals case-sensitively still has to be checked against the document code. The comments say it compares to exact literals, so I keep the comparison ordinal.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenneLor.PayOrders
 {
 	/// <summary>
 	/// This holds one saved set of form values. Every form field is a plain string and none is
-	/// validated here. Generate compares TransactionMode, RemittingCurrency and PurposeOfRemittance
-	/// to exact literals, so values stored here must match those spellings.
+	/// validated on assignment. Generate compares TransactionMode, RemittingCurrency and
+	/// PurposeOfRemittance to exact literals, so values stored here must match those spellings;
+	/// GetValidationErrors reports the values that would print wrongly or not at all.
 	/// </summary>
 	public class PayOrderProfile
 	{
+		// Literals that Generate compares TransactionMode and PurposeOfRemittance against.
+		private static readonly string[] KnownTransactionModes = { "PO", "RTGS", "FTT", "FDD", "Other" };
+		private static readonly string[] KnownPurposes = { "Education", "FamilySupport", "Medical", "Other" };
+
 		public int Id { get; set; }
 		public string ProfileName { get; set; }
 		public string BankCode { get; set; }
@@ -70,7 +76,7 @@
 		public string AccountCurrency { get; set; }
 		/// <summary>
 		/// Dashes may be stored here because Generate removes them. Only 14 characters after that
-		/// are printed.
+		/// are printed; GetValidationErrors flags longer numbers.
 		/// </summary>
 		public string AccountNumber { get; set; }
 		public string ChequeNumber { get; set; }
@@ -137,6 +143,40 @@
 		}
 
 		/// <summary>
+		/// Returns one message per form value that Generate would not print as the user expects.
+		/// An empty list means the profile is ready to print. Nothing is thrown and the profile
+		/// is not changed.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (Array.IndexOf(KnownTransactionModes, TransactionMode) < 0)
+				errors.Add("Transaction mode '" + TransactionMode + "' is not one of " +
+					string.Join(", ", KnownTransactionModes) + "; no mode box will be ticked.");
+			else if (TransactionMode == "Other" && string.IsNullOrWhiteSpace(TransactionModeOther))
+				errors.Add("Transaction mode is Other but no description of the mode is entered.");
+
+			if (string.IsNullOrWhiteSpace(RemittingCurrency))
+				errors.Add("Remitting currency is empty; no currency box will be ticked.");
+			else if (RemittingCurrency == "Other" && string.IsNullOrWhiteSpace(RemittingCurrencyOther))
+				errors.Add("Remitting currency is Other but no currency name is entered.");
+
+			if (!string.IsNullOrEmpty(PurposeOfRemittance) && Array.IndexOf(KnownPurposes, PurposeOfRemittance) < 0)
+				errors.Add("Purpose of remittance '" + PurposeOfRemittance + "' is not one of " +
+					string.Join(", ", KnownPurposes) + "; no purpose box will be ticked.");
+			else if (PurposeOfRemittance == "Other" && string.IsNullOrWhiteSpace(PurposeOther))
+				errors.Add("Purpose of remittance is Other but no description of the purpose is entered.");
+
+			string accountDigits = (AccountNumber ?? "").Replace("-", "");
+			if (accountDigits.Length > 14)
+				errors.Add("Account number has " + accountDigits.Length +
+					" characters without dashes; only 14 are printed.");
+
+			return errors;
+		}
+
+		/// <summary>
 		/// The profile name is returned so list controls show it. A new profile shows as blank
 		/// until it is named.
 		/// </summary>
